A branch can continue down the wrong path. When the answer is reported through input by an object other than the determination step, and that step carries its own result, the step's value replaces the answer at the finish. A branch that is started again also still holds the outcome of its earlier run. The reported answer should decide, and each run should begin as not successful.

IsSuccess has two writers. FinishInput copies it from the sender when the sender implements IBrancheTypeResult, and OnFinish copies it from DeterminationType under the same kind of test. OnFinish never asks whether an answer has already come in. The flow controller calls OnFinish on the previous branch and then inserts whatever GetContinuationFlow returns, so the step's value has the last word. If sender and step are the same object this is harmless. If a separate object carries the answer, that answer is lost whenever the two disagree.

Take a step that implements IBrancheTypeResult and holds false, with a separate sender that reports true. Today FinishInput sets IsSuccess to true, OnFinish sets it back to false, and the failure list is chosen. With the new lines FinishInput also records that a separate object gave the result, OnFinish returns early, and IsSuccess stays true. The second weakness is in Start, which hands over to the determination step without touching IsSuccess. A branch that ended with true and is started again, with a step that has no result of its own and a sender that has none either, still holds true. After the change it holds false, which is what the header comment promises when no result sets it.

I considered dropping the read in OnFinish, but a step that never goes through input and only exposes its result would then always end in failure. Letting every input result win is also too broad: a step that reports itself may still update its value before the finish, and today OnFinish picks that up. So the private flag is true only when the sender is not the DeterminationType instance, compared by reference. For a step that reports itself, OnFinish reads the value again just as it does now. If several results arrive in one run, the latest sender decides how the flag stands, and a sender without a result changes neither the flag nor IsSuccess.

The flag has to be cleared per run, otherwise one separate answer would silence the step in later runs until the step reports through input itself. I clear it together with IsSuccess in Start, after the Flow check and before the step starts. The position matters because a step may report synchronously while it starts, and a later reset would wipe that answer. When Flow is null no run begins, so the earlier outcome is left alone. What I do not solve is a step that keeps its own old value across runs; OnFinish still trusts it, and resetting it is the step's job.

The header comment describes both rules, so it has to change with them. Tests should pin down the separate sender with true against a step with false, and the reverse; a step that reports itself and changes its value before OnFinish; a step with a result but no input; and a second Start after a successful run, where IsSuccess must be false again before anything reports.

@@ -2,9 +2,10 @@
  * Runs a determination step and uses its outcome to pick which list of steps continues the flow.
  * When the determination step is an input step, the constructor hooks this step's FinishInput into
  * its OnFinishInput, so results reported through input set IsSuccess. OnFinish reads IsSuccess
- * from a determination step that implements IBrancheTypeResult. GetContinuationFlow returns the
- * success or failure list and prefers the factory delegates over the fixed lists. IsSuccess starts
- * false, so the failure list is chosen unless a result sets it.
+ * from a determination step that implements IBrancheTypeResult, unless another object has already
+ * reported the result through input; that result is kept. GetContinuationFlow returns the success
+ * or failure list and prefers the factory delegates over the fixed lists. IsSuccess is false at
+ * the start of every run, so the failure list is chosen unless a result of that run sets it.
  */
 using Teltarex.WhiteLabel.Core.BL.Contracts;
 
@@ -45,16 +46,28 @@
         OnFailureFlowFunc = onFailureFlow;
     }
 
+    /// <summary>
+    /// True when an object other than the determination step reported the result of the current run.
+    /// </summary>
+    private bool _hasInputResult;
+
     protected override void Start()
     {
         // Without a flow, the determination step is never started.
         if (Flow == null) return;
+
+        // Forget the previous run first, because the step may report its result while it starts.
+        IsSuccess = false;
+        _hasInputResult = false;
 
         DeterminationType.Start(Flow);
     }
 
     public void OnFinish()
     {
+        // A result from a separate sender must not be replaced by the step's own value.
+        if (_hasInputResult) return;
+
         if (DeterminationType is IBrancheTypeResult typeResult)
         {
             IsSuccess = typeResult.IsSuccess;
@@ -77,6 +90,8 @@
     {
         if (sender is IBrancheTypeResult typeResult)
         {
+            // OnFinish reads the step itself again, so only a separate sender settles the result here.
+            _hasInputResult = !ReferenceEquals(sender, DeterminationType);
             IsSuccess = typeResult.IsSuccess;
         }
 
